The scoring tests only check each scoring part on its own, and only at the default level numbers. Nothing shows that the moves part and the time part of the complex score add up when both fall. Nothing shows that the complex points follow the level's move limit, or that the level's time limit has no effect. Linear parts are never cut one at a time, and the simple result counter is only exercised once. I want wider coverage of these rules, so that a change to either calculator that breaks them fails a test.

The tests drive two calculators through small helpers. `Complex(moves, time)` always builds a level with max score 10000, maxScoreTime 1000 and maxScoreMoves 10. `Linear(moves, time)` always builds one with 10000, 20 and 10. The comment above the helpers explains the complex case. Moves are judged against two points, 10 × 1.1 = 11 and 10 × 1.3 = 13. Time is judged against 14.3 and 16.9, and those come from maxScoreMoves rather than maxScoreTime. That claim about maxScoreTime is the most surprising rule in the comment, and no test checks it. The complex helper hardcodes 1000f, so a calculator that started reading maxScoreTime would still pass every test we have.

Together the existing expectations give a clear model of the complex calculator. Each half of the score is worth 5000. A half stays full up to the first point and falls linearly to zero at the second. Moves 12 is the midpoint of 11..13, and the expected total is 7500, so the moves half is 2500. Time 14.56 is a tenth of the way from 14.3 to 16.9, and the total is 9500. Past the second point a half is simply gone, which gives 5000, and a total of zero is raised to the 1000 floor. Every existing complex case degrades only one half at a time, except the floor case. There, both halves are zero and the floor hides the sum. So nothing checks that two partly reduced halves are added together.

I want a case where both halves are in their sloped region. Take moves 12 with time 14.56: that is 2500 + 4500 = 7000. Today no test computes this. With the model, it must land within one of 7000. A second case mixes a sloped half with a lost one. Moves 12 with time 17 gives 2500 + 0 = 2500. Moves 14 with time 15.6 also gives 2500, since 15.6 is halfway between 14.3 and 16.9. I keep the star assertion out of the combined-score theory, because I only know the star result at 10000, 9500, 7500, 5000 and 1000. 7000 falls between known thresholds that I cannot pin. 2500 sits below a total that already gives zero stars, so I give it its own fact asserting ZeroStars. That rests only on the star rating being monotonic in the score.

To check the scaling, the complex helper gains optional parameters for maxScoreMoves and maxScoreTime. They default to 10 and 1000f, so every existing call still builds exactly the same level. I considered a separate level-building helper for the new tests. But then two helpers would hold the same calculator call, and the defaults already keep the old tests readable. I update the comment above the helpers to say that the points scale with maxScoreMoves, and that maxScoreTime is expected not to matter.

With maxScoreMoves 20, the moves points become 22 and 26, and the time points become 20 × 1.3 × 1.1 = 28.6 and 20 × 1.3 × 1.3 = 33.8. Moves 22 with time 28 stays inside both first points and should give 10000. Moves 24 is the midpoint of 22..26 and gives 7500. Time 29.12 is 0.52 past 28.6, a tenth of the 5.2 span, and gives 9500. The current code can't express any of these, because the helper never varies the level.

For maxScoreTime, a theory runs 1f, 14f and 100000f through the helper. It checks that moves 11 with time 14 still gives exactly 10000, and that time 14.56 still gives 9500 within one. If maxScoreTime ever leaked in, then 1f or 14f would move the points a long way and the test would fail.

Float rounding is the edge case I have to respect. 1.1f and 1.3f are not exact, so a computed point like 14.3 may sit a hair above or below the decimal value. The existing tests already handle this with a range of one around the expected value. I use the same range for every interpolated case. I keep exact equality only where a half is plainly full, or the whole score is 10000, as the existing first test does.

I also extend the existing theories where the model makes the answer certain. The sloped-region theory gets time 15.6, halfway between the time points, which gives 7500 and one star like the moves midpoint. The past-second-point theory gets moves 20 and time 100. Both are far beyond the second point, so a half is zero and the total stays 5000 with zero stars. This shows the lost half is clamped at zero rather than going negative. I avoid exactly moves 13, since the computed point may round to either side of it.

For the linear calculator, the existing numbers say each unit over a limit costs half of that part, 2500. Each part is clamped at zero on its own: Linear(14, 20f) gives 5000, not 0. But every cut case except that one cuts both parts at once. So I add a theory that cuts only one part. Moves 11 at time 20 gives 7500, and time 21 at moves 10 also gives 7500. Both should keep one star, since 5000 already does. Moves 13 at time 20 gives 5000, because the moves part would be 5000 − 7500 and is clamped to zero. Time 23 at moves 10 gives 5000 the same way. In the floor test, I add Linear(10, 24f) equal to 5000 as the mirror of the existing moves case. That pins the clamp for the time part too.

The within-limits linear test becomes a theory over (10, 20f) and (5, 10f). The name already promises that staying within the limits keeps the max score, and the second row checks that being well under the limits neither adds a bonus nor loses points. The original row stays, so nothing that test checked today is loosened.

The simple result test covers one move, one undo and one hint, then a reset. It does not show that counts build up over several moves mixed with hints. It also does not show that reading the result leaves the count alone, or that the time argument is simply passed through each time. The new fact makes three moves and one undo, with hints mixed between them, and expects 4. It reads the result twice with different times and expects the same count both times, and the time passed in. It then checks that counting starts again from zero after a reset. That last part goes past the existing assertion of 0, because it adds a move after the reset and expects 1.

No production code changes, and every existing assertion keeps its exact value or range. The helper signature change is backward compatible, since all existing call sites pass only moves and time. The new cases rest only on numbers that follow from the comment and from the existing expectations, so they describe the current behaviour rather than a guess at new behaviour.

@@ -10,6 +10,7 @@
     {
         // Complex defaults: moves points 10 * 1.1 = 11 and 10 * 1.3 = 13; time points (from
         // maxScoreMoves, not maxScoreTime) 10 * 1.3 * 1.1 = 14.3 and 10 * 1.3 * 1.3 = 16.9.
+        // All points scale with maxScoreMoves; maxScoreTime is expected not to matter.
         static LevelInfo Level(int maxScore, float maxScoreTime, int maxScoreMoves)
         {
             Level level = new GameObject("level").AddComponent<Level>();
@@ -18,10 +19,10 @@
             return new LevelInfo(0, 0, level);
         }
 
-        static LevelScore Complex(int moves, float time)
+        static LevelScore Complex(int moves, float time, int maxScoreMoves = 10, float maxScoreTime = 1000f)
         {
             return ScriptableObject.CreateInstance<ComplexCalculator>()
-                .CalculateScore(Level(10000, 1000f, 10), new PlayResult(moves, time));
+                .CalculateScore(Level(10000, maxScoreTime, maxScoreMoves), new PlayResult(moves, time));
         }
 
         static LevelScore Linear(int moves, float time)
@@ -42,6 +43,7 @@
         [Theory]
         [InlineData(12, 0f, 7500)]
         [InlineData(0, 14.56f, 9500)]
+        [InlineData(0, 15.6f, 7500)]
         public void ComplexPartFallsLinearlyBetweenPointsToOneStar(int moves, float time, int expected)
         {
             LevelScore score = Complex(moves, time);
@@ -52,6 +54,8 @@
 
         [Theory]
         [InlineData(14, 0f)]
+        [InlineData(20, 0f)]
+        [InlineData(0, 100f)]
         [InlineData(0, 17f)]
         public void ComplexPartPastSecondPointIsLostToZeroStars(int moves, float time)
         {
@@ -70,10 +74,52 @@
             Assert.Equal(StarsCompleteEnum.ZeroStars, score.starsComplete);
         }
 
-        [Fact]
-        public void LinearWithinLimitsKeepsMaxScoreWithOneStar()
-        {
-            LevelScore score = Linear(10, 20f);
+        [Theory]
+        [InlineData(12, 14.56f, 7000)]
+        [InlineData(12, 17f, 2500)]
+        [InlineData(14, 15.6f, 2500)]
+        public void ComplexPartsAreScoredIndependentlyAndAdded(int moves, float time, int expected)
+        {
+            LevelScore score = Complex(moves, time);
+
+            Assert.InRange(score.score, expected - 1, expected + 1);
+        }
+
+        [Fact]
+        public void ComplexBelowHalfScoreGivesZeroStars()
+        {
+            LevelScore score = Complex(12, 17f);
+
+            Assert.Equal(StarsCompleteEnum.ZeroStars, score.starsComplete);
+        }
+
+        [Theory]
+        [InlineData(22, 28f, 10000)]
+        [InlineData(24, 0f, 7500)]
+        [InlineData(0, 29.12f, 9500)]
+        public void ComplexPointsScaleWithMaxScoreMoves(int moves, float time, int expected)
+        {
+            LevelScore score = Complex(moves, time, 20);
+
+            Assert.InRange(score.score, expected - 1, expected + 1);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(14f)]
+        [InlineData(100000f)]
+        public void ComplexTimePointsIgnoreMaxScoreTime(float maxScoreTime)
+        {
+            Assert.Equal(10000, Complex(11, 14f, 10, maxScoreTime).score);
+            Assert.InRange(Complex(0, 14.56f, 10, maxScoreTime).score, 9499, 9501);
+        }
+
+        [Theory]
+        [InlineData(10, 20f)]
+        [InlineData(5, 10f)]
+        public void LinearWithinLimitsKeepsMaxScoreWithOneStar(int moves, float time)
+        {
+            LevelScore score = Linear(moves, time);
 
             Assert.Equal(10000, score.score);
             Assert.Equal(StarsCompleteEnum.OneStar, score.starsComplete);
@@ -95,6 +141,19 @@
 
             Assert.Equal(2500, score.score);
             Assert.Equal(StarsCompleteEnum.ZeroStars, score.starsComplete);
+        }
+
+        [Theory]
+        [InlineData(11, 20f, 7500)]
+        [InlineData(10, 21f, 7500)]
+        [InlineData(13, 20f, 5000)]
+        [InlineData(10, 23f, 5000)]
+        public void LinearEachPartIsCutOnItsOwn(int moves, float time, int expected)
+        {
+            LevelScore score = Linear(moves, time);
+
+            Assert.Equal(expected, score.score);
+            Assert.Equal(StarsCompleteEnum.OneStar, score.starsComplete);
         }
 
         [Fact]
@@ -102,6 +161,7 @@
         {
             Assert.Equal(0, Linear(14, 24f).score);
             Assert.Equal(5000, Linear(14, 20f).score);
+            Assert.Equal(5000, Linear(10, 24f).score);
         }
 
         [Fact]
@@ -120,5 +180,26 @@
             calculator.ResetResult();
             Assert.Equal(0, calculator.GetResult(5f).movesMade);
         }
+
+        [Fact]
+        public void SimpleResultAccumulatesAcrossActionsAndRepeatedReads()
+        {
+            SimpleResultCalculator calculator = ScriptableObject.CreateInstance<SimpleResultCalculator>();
+            calculator.AddMove();
+            calculator.AddMove();
+            calculator.AddHint();
+            calculator.AddMove();
+            calculator.AddMoveBack();
+            calculator.AddHint();
+
+            Assert.Equal(4, calculator.GetResult(12.5f).movesMade);
+            PlayResult result = calculator.GetResult(30f);
+            Assert.Equal(4, result.movesMade);
+            Assert.Equal(30f, result.time);
+
+            calculator.ResetResult();
+            calculator.AddMove();
+            Assert.Equal(1, calculator.GetResult(1f).movesMade);
+        }
     }
 }
